Pressing OK in the account set dialog when no row is current does nothing visible and leaves the dialog result alone, so the dialog can probably close as accepted with no database chosen. A row with a blank name is used as the database name. OK should accept only a real name; otherwise the user should be told and stay in the dialog, able to pick again or cancel.

The OK handler has two weak spots before it touches the connection. If CurrentRow is null it simply returns, without saying anything and without changing DialogResult. If there is a row, it calls ToString on the cell value and puts whatever comes out into _conMsg.sIniDataBase. The success path of choosing a name never assigns an OK result in the lines I am working on, so the button or the base dialog probably supplies it. That makes the silent return risky: the dialog can close as OK although nothing was picked. The comment further down says it is a Cancel result that makes FormClosing restore the earlier database, so an accidental OK would probably skip that restore as well.

Two inputs show the difference. With an empty grid, CurrentRow is null; today the handler returns and any OK result already set survives. Afterwards the name comes back as an empty string, DialogResult becomes None, a warning appears and the handler returns. With a current row whose name is DBNull, today ToString yields an empty string, which is assigned to _conMsg.sIniDataBase as if it were a choice. Afterwards it takes the same path as the empty grid, and _conMsg is left untouched. A cell value of null, which today throws on ToString, ends up there too, because Convert.ToString turns null and DBNull alike into an empty string.

I put the reading of the name in a small helper, GetCurrentBookName, so that "no row" and "row without a name" become one answer and the handler needs only one check. A name made only of spaces counts as blank, but I do not trim a real name: a name such as "Book1" passes through exactly as the grid holds it, since it must match the database on the server. I keep the length test on Trim instead of a newer framework helper, as I have not checked which framework version the project targets.

The alternative the code suggests is to set DialogResult.Cancel, as the handler does after a failed connection. I prefer None here. Nothing has been attempted yet, so closing the window would punish a missing selection, while staying open lets the user pick a row or cancel deliberately. I set None before showing the message so that the result is already cleared while the box is up. The message is a new, visible behaviour; it is in Chinese, like the grid's column name, and mentions cancelling because an empty list offers nothing to pick.

A test should pin down that OK on an empty grid leaves the dialog open with a None result and _conMsg unchanged, that null, DBNull and all-space names behave the same way, and that an ordinary name still reaches _conMsg.sIniDataBase unaltered. It still has to be checked by hand that the base dialog does not close itself by some route other than DialogResult.

@@ -53,6 +53,23 @@
 			}
 
 			dgv_账套.DataSource = dsDataList.Tables[0];
+		}
+
+		// Returns the database name in the current row, or an empty string when no row is current
+		// or the row carries no usable name.
+		private string GetCurrentBookName()
+		{
+			string sName;
+
+			if (dgv_账套.CurrentRow == null)
+			{
+				return string.Empty;
+			}
+
+			// The column reads the "name" field of each listed row. Null and DBNull both convert
+			// to an empty string.
+			sName = Convert.ToString(dgv_账套.CurrentRow.Cells["帐套名称"].Value);
+			return sName.Trim().Length == 0 ? string.Empty : sName;
 		}
 
 		private bool Check_Connect()
@@ -223,15 +240,17 @@
 
 		private void btn_Ok_Click(object sender, System.EventArgs e)
 		{
-			string sBookName;
-
-			if (dgv_账套.CurrentRow == null)
-			{
-				return;
-			}
-
-			// The column reads the "name" field of each listed row.
-			sBookName = dgv_账套.CurrentRow.Cells["帐套名称"].Value.ToString();
+			string sBookName = GetCurrentBookName();
+
+			if (sBookName.Length == 0)
+			{
+				// Clears any OK result already set by the click, so the dialog stays open and the
+				// user can pick another row or cancel.
+				DialogResult = DialogResult.None;
+				System.Windows.Forms.MessageBox.Show(this, "没有选中可用的账套，请重新选择或取消。");
+				return;
+			}
+
 			_conMsg.sIniDataBase = sBookName;
 			// Server settings load only after the connection succeeds. A Cancel result makes
 			// FormClosing restore the earlier database.
